The draw lists can only be fetched one page at a time, so any screen that wants every draw of a kind has to write its own cursor loop. An example is the full list of prizes a user has won. Such a loop could also spin forever if the portal keeps returning the same cursor. Callers need one bounded call that gathers all pages of a kind in order.

LotteryListAsync asks for one page of draws of a kind from a cursor. It builds the path "lottery/list?kind=…&cursor=…" and optionally appends a requestKey so the portal returns the receipt of a pending submission. It parses the items, dropping those without a positive id, and returns a LotteryPage whose next cursor is clamped with Math.Max(0, …). A next cursor of 0 therefore reads as "no more pages", since it is also the value that starts the first page. That works for the paged UI, where LotterySession asks for page 0 of "visible". Nothing in the client helps a caller that wants the whole set, such as every draw the user has won or created. Each such caller would have to loop on the cursor by hand and decide when to stop.

I want a method beside LotteryListAsync that takes a kind and a page limit and returns every item in page order. The loop needs a hard stop in three cases: when nextCursor comes back 0, when it comes back equal to the cursor just requested (a portal that does not advance would otherwise loop forever), and when the page limit is reached. A page limit of zero or less is a caller mistake and gets an ArgumentOutOfRangeException. The receipt lookup is deliberately not part of this. A request key only matters for the first page right after a submission, and LotteryListAsync already covers that. Sending the key on every page would ask the portal for the same receipt repeatedly.

I could build the loop on LotteryListAsync itself and read the fields of the returned LotteryPage. But those property names are defined elsewhere, and the method would end up passing an empty key each time. It is simpler to call GetAsync directly and parse each reply the same way LotteryListAsync does. To keep the two from drifting apart, I move the path construction into one private static helper used by both methods. The resulting URL for a given kind and cursor is unchanged, so LotteryListAsync behaves exactly as before and existing callers keep compiling.

Two examples. For kind "won" with maxPages 5, suppose the portal answers cursor 0 with two items and nextCursor 40, then answers cursor 40 with one item and nextCursor 0. Today a caller has to make both calls itself. With the new method it makes two requests and gets three items. Now suppose a misbehaving portal answers cursor 40 with nextCursor 40 again. A naive hand loop would never end, while the new method stops after that second request. If the portal always advances, maxPages 3 caps it at three requests.

Items may shift between pages while the loop runs, because a new draw pushes one down. Duplicates are then possible, and I do not remove them, since the id accessor lives on LotteryItem elsewhere. A test should pin down the three stop conditions, the exact URLs requested (no requestKey), and that items keep page order. The file's header comment lists what it covers, so it also needs to mention fetching every page.

@@ -1,6 +1,7 @@
 /*
  * The prize draws on the portal: the paged lists (visible, created, participated, won) with the
- * receipt of a pending submission, one draw's detail, the publisher's context for the create form,
+ * receipt of a pending submission, every page of one kind gathered under a page limit, one draw's
+ * detail, the publisher's context for the create form,
  * the poster upload and the address check for posters shown in chat, submissions (create, join,
  * cancel and the like) carrying the caller's request key, and the claim of a personal prize code.
  */
@@ -19,12 +20,36 @@
     /// </summary>
     public async Task<LotteryPage> LotteryListAsync(string kind, long cursor, string key, CancellationToken token = default)
     {
-        var path = $"lottery/list?kind={Uri.EscapeDataString(kind)}&cursor={cursor}";
+        var path = LotteryListPath(kind, cursor);
         if (key.Length > 0) path += "&requestKey=" + Uri.EscapeDataString(key);
         var reply = await GetAsync(path, token);
         var items = JsonData.Array(reply, "items").Select(LotteryItem.Parse).OfType<LotteryItem>().ToArray();
         return new LotteryPage(items, Math.Max(0, reply.Number("nextCursor")), reply.Number("serverTime"), JsonData.Get(reply, "receipt"));
     }
+
+    /// <summary>
+    /// Every draw of the given kind in page order, following the cursor from the first page until
+    /// the portal returns no next cursor, repeats the one just asked for, or maxPages pages have
+    /// been read. No receipt is asked for; items without a positive id are left out.
+    /// </summary>
+    public async Task<LotteryItem[]> LotteryListAllAsync(string kind, int maxPages, CancellationToken token = default)
+    {
+        if (maxPages <= 0) throw new ArgumentOutOfRangeException(nameof(maxPages));
+        var all = new List<LotteryItem>();
+        var cursor = 0L;
+        for (var page = 0; page < maxPages; page++)
+        {
+            var reply = await GetAsync(LotteryListPath(kind, cursor), token);
+            all.AddRange(JsonData.Array(reply, "items").Select(LotteryItem.Parse).OfType<LotteryItem>());
+            var next = Math.Max(0, reply.Number("nextCursor"));
+            if (next == 0 || next == cursor) break;
+            cursor = next;
+        }
+        return all.ToArray();
+    }
+
+    private static string LotteryListPath(string kind, long cursor) =>
+        $"lottery/list?kind={Uri.EscapeDataString(kind)}&cursor={cursor}";
 
     /// <summary>
     /// The draw under reply.lottery; null when the portal returns none with a positive id.
